A skill pressed while the global cool-down is still running is simply refused, even when only a fraction of a second is left, so the player has to time the press exactly or mash the key. A controller should be able to opt in to keeping a press made shortly before the global cool-down ends and using that skill once it has ended. The latest usable press wins, and a kept press can be placed or dropped by hand. It is also dropped when another skill goes off first or the controller is initialized again. Controllers that do not opt in must behave as they do now.

ActivateSkill currently treats a missing agent and a running global cool-down alike: the condition `kAgent == null || fRemainCoolTime > 0.0f` returns false and the request leaves no trace. For an unknown slot that is right. For a press that comes a moment too early it is harsh, because the caller gets the same false and nothing will use the skill once the cool-down is over. The only remedy is to press again at the right time.

The controller is the natural place to solve this. It owns fRemainCoolTime, it sees the refused slot index, and its Update already watches slots leave their cool-downs. An input layer could do its own buffering, but it would have to poll the global time and repeat the same checks for every controller that wants the behaviour. One remembered slot index here is enough, and I make it nullable because slot numbers are plain ints and I do not want to claim any of them as a "none" marker.

The option is a public float, fReserveTime, next to the other two times. It says how many seconds before the end of the global cool-down a press is worth keeping, and it starts at 0. A running cool-down is always greater than 0, so with the default the test `fRemainCoolTime > fReserveTime` turns every early press away and ActivateSkill gives the result it gives today. A computer-driven controller that retries every frame probably should not buffer anything, which is another reason to leave this off unless asked for.

Take fReserveTime at 0.3, fRemainCoolTime at 0.2, and a press on slot 2 whose own cool-down is over. Under the present condition ActivateSkill returns false and that is the end of it. Under the new lines it still returns false, since no skill has been used yet, but slot 2 is remembered, and the Update that finds fRemainCoolTime at 0 calls ActivateSkill(2). With 0.5 seconds left instead, the press lies outside the window and is refused in both versions.

Returning false for a kept press is deliberate. LDSkillController overrides ActivateSkill and passes the base result on, and whoever reads it probably takes true to mean that the skill went off. Changing that meaning would be a trap. Callers who want to know whether the press was kept can use ReserveSkill, which reports exactly that. It is public for a second reason: code that asks ValidateUsableSlot first probably never gets as far as ActivateSkill during the global cool-down, and it needs a direct way to place the reservation.

ReserveSkill also looks at the slot's own cool-down. If the agent is cooling and has more time left than the global one, the skill could not be ready when its moment comes, so I refuse it. This matters mostly for the rule that the last press wins: with slot 2 already kept, a press on a slot with four seconds to go should not push out a skill that would have worked. Equal times are accepted, because the kept skill is only tried after the agents have been updated for that frame.

That is also why the new block in Update sits after the loop over the agents and not at the point where the global time runs out. Inside the loop each agent gets OnUpdateTimeStamp and may leave its cool-down, so trying the kept skill earlier could miss a slot that becomes ready in that very frame. The index is cleared before ActivateSkill is called, so each reservation gets one attempt. If the skill is refused then, for lack of some other condition, it does not linger and go off at a surprising time.

Going through the virtual ActivateSkill rather than straight to the agent keeps a kept skill on the same path as a pressed one, including the subclass override, OnEnterCoolDown and OnEnterGlobalCoolDown. It still has to be checked that the override has no early exit of its own during the global cool-down, since that would stop a press from being kept through ActivateSkill, and that any Update override calls the base.

A reservation can also go stale. If fRemainCoolTime, a public field, is set to 0 from outside and another skill goes off before the next Update, the old press should not follow it, so a successful Activate clears it. Initialize clears it too, because a press made for one Controller must not fire for the next. CancelReservedSkill does the same on request, for example when a character is stunned.

A test should pin down that with fReserveTime at 0 nothing is ever kept, that a press inside the window fires exactly once after the cool-down ends, and that one outside it never fires. It should also cover two presses where the later one wins, a later press on a slot with a longer cool-down of its own that leaves the first in place, and a reservation dropped by Initialize or by another successful skill.

@@ -16,9 +16,18 @@
 	public float fUsableCoolTime = 0.0f;
 	public float fRemainCoolTime = 0.0f;
 
+	/// <summary>
+	/// A skill asked for within this many seconds of the global cool-down's end is kept and used
+	/// when it runs out (0: none kept).
+	/// </summary>
+	public float fReserveTime = 0.0f;
+
+	private int? iReservedSlotIndex = null;
+
 	public virtual void Initialize(Controller kInitController)
 	{
 		kController = kInitController;
+		CancelReservedSkill();
 	}
 
 	/// <summary>
@@ -62,17 +71,48 @@
 	public virtual bool ActivateSkill(int iSlotIndex)
 	{
 		UsableSlotAgent kAgent = GetUsableAgent(iSlotIndex);
-		if (kAgent == null || fRemainCoolTime > 0.0f)
+		if (kAgent == null)
 			return false;
+
+		if (fRemainCoolTime > 0.0f)
+		{
+			// Not used yet, so still false; Update uses it later if it is kept.
+			ReserveSkill(iSlotIndex);
+			return false;
+		}
 
 		if (!kAgent.Activate())
 			return false;
 
+		CancelReservedSkill();
 		OnEnterCoolDown(kAgent);
 		if (fRemainCoolTime > 0.0f)
 			OnEnterGlobalCoolDown();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps the slot's skill to be used when the global cool-down runs out, in place of any kept
+	/// before. False if the end is further off than fReserveTime, or the slot's own cool-down
+	/// outlasts it.
+	/// </summary>
+	public bool ReserveSkill(int iSlotIndex)
+	{
+		UsableSlotAgent kAgent = GetUsableAgent(iSlotIndex);
+		if (kAgent == null || fRemainCoolTime <= 0.0f || fRemainCoolTime > fReserveTime)
+			return false;
+
+		if (kAgent.CheckCoolDown() && kAgent.fRemainCoolTime > fRemainCoolTime)
+			return false;
+
+		iReservedSlotIndex = iSlotIndex;
+		return true;
+	}
+
+	public void CancelReservedSkill()
+	{
+		iReservedSlotIndex = null;
 	}
 
 	public virtual void OnEnterGlobalCoolDown()
@@ -107,6 +147,14 @@
 			if (bCoolDown && !kAgent.CheckCoolDown())
 				OnLeaveCoolDown(kAgent);
 		}
+
+		// After the slots, so that one whose own cool-down ends in this frame is ready.
+		if (iReservedSlotIndex.HasValue && fRemainCoolTime <= 0.0f)
+		{
+			int iSlotIndex = iReservedSlotIndex.Value;
+			CancelReservedSkill();
+			ActivateSkill(iSlotIndex);
+		}
 	}
 
 	/// <summary>
